Cycling the render benchmark all the way round should leave the scene as it was, but it does not. An overlay or renderer that was already off before its step comes back switched on, and every UI element returns plain white, even if it was tinted or faded out. If a UI element or renderer is destroyed during the cycle, the return to the normal state fails partway and the rest stays hidden. Finishing a cycle should bring back only what the benchmark turned off, with UI colors as they were, and should tolerate objects that have since gone.

The benchmark is a tool for looking at rendering cost, so it must not alter the scene it measures. Its closing step, None, is meant to undo everything the earlier steps did. At present it undoes more than that in three places and can stop short in two.

The first place is the overlay. The Overlay step stores whatever CameraControl.Mono.overlay holds and sets enabled to false, without looking at whether it was on. None presumably turns a stored overlay back on, so one that the game had off ends the cycle switched on. The cure is to forget an overlay that is already off, because the step then has nothing to hide and None has nothing to bring back. When there is no camera control the field is null, as it is today.

The second place is the renderers. FindObjectsOfType returns components on active objects whether or not the component itself is enabled, so the array mixes visible renderers with ones the game has switched off. Take two renderers, one with enabled true and one with enabled false. Under the present lines both go into the array, both become false, and the later ToggleRenderers(true) makes both true. If only enabled ones are kept, the array has a single entry, the other renderer stays false throughout, and the pair ends as true and false, just as it began.

The third place is the UI. ToggleCanvases hides an item with Color.clear and shows it with Color.white, but white is only a guess at what the item had. UI transitions and fades work through the CanvasRenderer color, so a dimmed button or a faded panel is a normal thing to meet. An item at (0.5, 0.5, 0.5, 1) comes back as (1, 1, 1, 1) now, and a panel faded to alpha 0 comes back fully opaque. With the colors recorded before hiding, the first returns to (0.5, 0.5, 0.5, 1) and the second keeps its alpha of 0.

The renderer approach does not carry over to the UI. Filtering works for an on/off switch, but a color has many values, so there is no subset of items for which white is always right. I therefore keep a second array, canvasColors, filled in the same order as canvases, and index both with the same i. A dictionary keyed by renderer would also work, but parallel arrays suit the plain array loops already here. The colors have to be read before ToggleCanvases(false) runs, otherwise every saved value would be clear.

Then there are objects that disappear. Toggle is called once per pointer click on a label, so the time between a hiding step and None is up to the user, and a UI element or renderer can easily be destroyed in between. Calling SetColor or setting enabled on a destroyed component throws. In None, ToggleCanvases(true) comes before ToggleEnvironment, so a single dead UI element leaves the environment and what follows hidden. The hidden state would probably outlive that click, since the next one most likely begins a new cycle.

In both loops I skip an item that compares equal to null, which is how Unity reports a destroyed object. Skipping inside the loop matters for the canvases: dropping dead entries from the array first would shift the indices and hand the wrong color to every later item. A try/catch around the restore would be worse, as it would still abandon the remaining entries of that array. Objects switched through UnityTools.TrySetActive probably cope with a missing target already, going by the helper's name, but that still has to be checked, above all for buildings, so I leave those calls alone.

Two smaller things go with this. None has to clear canvasColors along with canvases so the two never disagree, and the header comment should say that things already off are left out and that UI gets its former colors. For the filter I use System.Array.FindAll with a fully qualified name, so no import is needed. If nothing is enabled it yields an empty array and the loop does nothing.

The public surface stays as it is: Toggle still takes no arguments and returns nothing, so the click handler that calls it needs no change. What a user notices is only the end of the cycle. During the hiding steps the picture is the same, because a renderer or overlay that was already off looks no different for being left alone.

A play mode test should set up an enabled and a disabled renderer, a disabled overlay, and UI items with a gray tint and with zero alpha, run a full cycle, and compare each value with its starting one. A second test should destroy one UI item and one renderer just before the last call, then check that nothing throws and that the surviving items, particularly those later in the arrays, have their own colors and enabled flags back.

@@ -1,8 +1,10 @@
 /*
  * Steps through rendering categories one per Toggle call, turning each off in turn: overlay,
  * skybox, named scene objects, buildings, all renderers and finally UI. Each step caches what it
- * disabled. Returning to None re-enables every cached item, restores the skybox and clears the
- * caches. From a fresh instance, twelve calls complete a cycle: eleven reach GUI, and the twelfth
+ * disabled; renderers and an overlay that were already off are left out. Returning to None
+ * re-enables every cached item that still exists, gives the UI its former colors back, restores
+ * the skybox and clears the caches.
+ * From a fresh instance, twelve calls complete a cycle: eleven reach GUI, and the twelfth
  * wraps past Max to None.
  */
 using Brineria.Game.UI;
@@ -16,6 +18,7 @@
     private Renderer[] rendrerers;
     private Terrain[] activeTerrains;
     private CanvasRenderer[] canvases;
+    private Color[] canvasColors;
     private Material skybox;
     private GameObject env;
     private GameObject waves;
@@ -69,6 +72,7 @@
 
                 ToggleCanvases(true);
                 canvases = null;
+                canvasColors = null;
 
                 ToggleEnvironment(switcher);
                 env = null;
@@ -110,6 +114,13 @@
                 // Captures the overlay from the camera control when that control exists, so the
                 // None step can turn it back on.
                 overlay = CameraControl.Mono != null ? CameraControl.Mono.overlay : null;
+
+                // An overlay that is already off is forgotten, so None does not turn it on.
+                if (overlay != null && !overlay.enabled)
+                {
+                    overlay = null;
+                }
+
                 if (overlay != null)
                 {
                     overlay.enabled = false;
@@ -165,13 +176,17 @@
             case State.Renrerers:
                 // Collected after the earlier steps, so it only picks up renderers that are still
                 // active; ones already hidden with their objects are left to their own restore.
-                rendrerers = Object.FindObjectsOfType<Renderer>();
+                // The search also returns disabled renderers on active objects; those are dropped
+                // so None does not turn them on.
+                rendrerers = System.Array.FindAll(Object.FindObjectsOfType<Renderer>(), x => x.enabled);
                 ToggleRenderers(switcher);
                 break;
 
             case State.GUI:
                 // UI is hidden by tinting each CanvasRenderer clear rather than by disabling it.
+                // The colors are saved before that so None can put them back.
                 canvases = Object.FindObjectsOfType<CanvasRenderer>();
+                canvasColors = GetCanvasColors(canvases);
                 ToggleCanvases(switcher);
                 break;
             case State.Max:
@@ -221,9 +236,29 @@
         for (int i = 0; i < canvases.Length; i++)
         {
 	        var item = canvases[i];
-	        // Visible sets white; hidden sets clear, which has zero alpha.
-	        item.SetColor(value ? Color.white : Color.clear);
-        }
+	        // Destroyed since the GUI step; skipped in place so the color indices still match.
+	        if (item == null)
+	        {
+	            continue;
+	        }
+
+	        // Visible puts the saved color back; hidden sets clear, which has zero alpha.
+	        item.SetColor(value ? canvasColors[i] : Color.clear);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current color of every item; the result has the same order as the items.
+    /// </summary>
+    private static Color[] GetCanvasColors(CanvasRenderer[] items)
+    {
+        var colors = new Color[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            colors[i] = items[i].GetColor();
+        }
+
+        return colors;
     }
 
     private void ToggleTerrain(bool value)
@@ -249,6 +284,12 @@
         for (int i = 0; i < rendrerers.Length; i++)
         {
 	        var item = rendrerers[i];
+	        // Destroyed since the renderers step, so there is nothing to switch.
+	        if (item == null)
+	        {
+	            continue;
+	        }
+
             item.enabled = value;
         }
     }
